On the customer wholesale price report, the grid can show rows that do not belong to the conditions above it. When a query fails, or the report service answers without any table, the rows of the previous query stay, and in the second case the user is told nothing. Changing the customer or goods picks after a query also leaves the old rows beside the new picks. Prices could then be read against the wrong customer. The grid should hold only rows for the current picks, empty but with its columns otherwise, and the user should be told when a query returns no result.

The grid on this form is only ever written in one place: inside the query handler, under `if (dsr.Tables.Count > 0)`, where `dsr.Tables[0]` becomes the data source. Every other way out of the handler leaves the grid as it was. The comment in that branch even says so: with no tables returned, the grid keeps the previous query's data. For a price report that is a wrong answer, because the rows on screen look like the answer to the question just asked.

There are three ways to get there. The first is the empty answer: the condition is false, nothing is bound, and the handler goes straight on to set the wait dialog caption to 完成, so the form signals success over old rows. The second is an exception from `GetRptData` or from anything before it: the catch block closes the dialog and shows `ex.Message`, but does not touch the grid. The third needs no query at all: the user changes a pick, and nothing in the event wiring I am changing reacts to it.

Take a concrete run. The user queries customer A and gets a table with 12 rows. Then they pick customer B and query again, and the service returns a data set with no tables. Under the present lines `dsr.Tables.Count` is 0, the assignment is skipped, the caption becomes 完成, the dialog closes, and the 12 rows for A sit under a condition that says B. With the new lines the grid is emptied as soon as the pick changes to B, the query leaves it empty, and a message says that no result came back.

The same run with a failing service differs only at the end. Today the user dismisses the error box and is looking at A's 12 rows again. Afterwards the error box carries the same text, title and icon as now, but the grid behind it has 0 rows. An error message followed by plausible figures is the worst combination here, since the message is gone in one click and the figures are not.

The simplest repair would be an else branch that clears the grid when there is no table. That covers the first path only, and I would need a second clear in the catch block and a third for the picks. Clearing once at the start of the query handler covers both the empty answer and the exception, because from then on only a new result can put rows back. The pick change needs its own trigger, but it can call the same `clearResult`.

How to clear matters. Setting the data source to null would probably make the grid drop the columns it generated from the table, so the form would jump between a laid-out grid and a blank area. Calling `Clear` on the bound table would keep the columns but would alter a data set that came back from the report agent, and I do not want to assume nobody else holds it. `DataTable.Clone` gives a separate table with the same columns and no rows, which is exactly the state I want to show.

To clone the right thing I remember the table in a field, `shownResult`, instead of casting the grid's data source back. `showResult` sets the field and the data source together, so the two cannot drift apart. `clearResult` returns early if nothing has been shown yet or if the remembered table already has no rows. That makes it cheap to call repeatedly, and it means that opening the form and picking customers for the first time does nothing to the grid.

For the picks I hook `EditValueChanged` on both editors. The handler only empties the grid and never reads the selection, so it does not matter whether the picker updates its selection before or after its text. I attach the events after `InitGoodsMultiSelectControl`, so any value that call sets is not treated as a user change. One limit remains: if two different selections produce the same edit value, the event probably does not fire. Even then, the next query still starts from an empty grid.

I considered remembering the queried conditions and comparing them with the current picks, so that going back to the old selection would keep the rows. That would depend on the order in which the pickers update their state, and it adds a comparison of data tables for little gain. Pressing query again is cheap and leaves no doubt about which conditions the rows answer.

Telling the user about an empty answer brings a second message box into the flow. The present handler already has to take care that the wait dialog is closed before the error box opens, by closing it in the catch block and nulling the reference so that finally does not close it twice. Repeating that trick for another message would be fragile. I therefore move the dialog and the service call into `runQuery`, whose finally always closes the dialog, and keep the messages in `QueryButtonPanel_QueryClick`, which only regains control once that has happened.

`runQuery` returns false when there is no table and true once the first table is bound. Binding still happens while the dialog is up, and the caption is still set to 完成 after it, so a successful query looks as it does now. If the dialog's constructor throws, the exception leaves `runQuery` before its try, but the outer catch still reports it as today. A table with zero rows is a real answer and not a missing one: it is bound with its own columns, and no extra message appears.

The new message text follows the way the title is localized: a default held by the form, passed through `Util.GetItem` under the key `NoResult`. Judging by how the title call is written, a missing key should give back the default, so the form probably works before any language file has the new string. That is worth confirming in a non-Chinese setup, as is adding the translation there.

The normal path must not move. An existing warehouse screen test opens this report with `bmsGoods=G2001` and gives 2 as its expected figure; the pick comes before the query, so the clearing finds nothing to remove or acts before the new table is bound. The module name, the conditions data set and the operator go to `GetRptData` exactly as before, so the service sees no difference.

A test should pin down four things, starting each time from a successful query with rows. A service that returns no tables leaves 0 rows, the same columns and one information message. A service that throws leaves 0 rows and the error message. A changed pick leaves 0 rows without any service call. And a second successful query shows exactly the second table's rows. It is also worth checking that the table returned by the first query still has its rows after the grid is emptied, since that is the reason for cloning.

@@ -4,7 +4,9 @@
  * grid. The constructor builds the designer controls first and then runs initialize, which
  * localizes captions, wires the query and grid events, and sets up the goods picker. On each
  * query, getConditonDataSet turns the current picks into a DataSet, and the first returned table
- * becomes the grid's data source.
+ * becomes the grid's data source. The grid only ever holds rows that belong to the current picks:
+ * it is emptied when a pick changes and at the start of each query, so a query that fails or
+ * returns no table leaves it empty.
  */
 namespace CalraVia.Warehouse
 {
@@ -43,6 +45,13 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // The table the grid is bound to, or null before the first result. clearResult takes the
+        // columns of the empty grid from it.
+        private DataTable shownResult = null;
+
+        // Shown when the report service returns no table; locale may replace it.
+        private string noResultText = "本次查询没有返回结果。";
+
 
 
         public RptCustPPrice()
@@ -57,6 +66,7 @@
         {
             PropertyCollection propertys = Util.GetLocaleStrings(Module_Name);
             this.Text = Util.GetItem(propertys, "Title", this.Text);
+            this.noResultText = Util.GetItem(propertys, "NoResult", this.noResultText);
 
             // The designer caption is passed in with the module key, and the returned caption
             // replaces it.
@@ -78,6 +88,10 @@
             // SelectProperties.GetSelectedDataTable(true).
             BusinessControlComm.InitGoodsMultiSelectControl(this.bmsGoods, false, null, false);
 
+            // Wired after the picker setup, so that only later changes of the picks empty the grid.
+            this.bmsCustomer.EditValueChanged += new EventHandler(Condition_EditValueChanged);
+            this.bmsGoods.EditValueChanged += new EventHandler(Condition_EditValueChanged);
+
         }
 
         private DataSet getConditonDataSet()
@@ -108,16 +122,48 @@
             return ds;
         }
 
-        private void QueryButtonPanel_QueryClick(object sender, System.EventArgs e)
-        {
-            DevExpress.Utils.WaitDialogForm waitDlg = null;
+        /// <summary>
+        /// 在表格中显示查询结果，并记住该表。
+        /// </summary>
+        /// <param name="result">要显示的表。</param>
+        private void showResult(DataTable result)
+        {
+            this.shownResult = result;
+            this.queryPanel1.GridControl.DataSource = result;
+        }
+
+        /// <summary>
+        /// 清空表格中的查询结果，保留列。
+        /// </summary>
+        private void clearResult()
+        {
+            if (this.shownResult == null || this.shownResult.Rows.Count == 0)
+            {
+                return;
+            }
+            // Clone copies the columns without the rows, so the grid keeps its layout and the
+            // table that came from the report service is not altered.
+            showResult(this.shownResult.Clone());
+        }
+
+        private void Condition_EditValueChanged(object sender, EventArgs e)
+        {
+            // The rows on display answer the previous picks, not the new ones.
+            clearResult();
+        }
+
+        /// <summary>
+        /// 按当前条件查询并显示结果。
+        /// </summary>
+        /// <returns>如果返回了结果表，为 true；否则为 false。</returns>
+        private bool runQuery()
+        {
+            // The wait dialog is shown before the server call and closed in finally, so it is
+            // gone before the caller shows any message, even when the query throws.
+            DevExpress.Utils.WaitDialogForm waitDlg = new DevExpress.Utils.WaitDialogForm();
 
             try
             {
-                // The wait dialog is shown before the server call and closed in finally, so it
-                // disappears even when the query throws; the exception is caught here and shown
-                // to the user.
-                waitDlg = new DevExpress.Utils.WaitDialogForm();
                 waitDlg.Caption = "正在统计数据......";
 
                 //获取Condition数据集
@@ -125,29 +171,38 @@
                 // The module name used as the report key is the same constant the designer assigns
                 // as the form's Name.
                 DataSet dsr = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, ReportHelper.Operator);
+                if (dsr.Tables.Count == 0)
+                {
+                    return false;
+                }
                 //设置GridControl的DataSource
-                if (dsr.Tables.Count > 0)
+                // Only the first returned table is bound.
+                showResult(dsr.Tables[0]);
+                waitDlg.Caption = "完成";
+                return true;
+                
+            }
+            finally
+            {
+                waitDlg.Close();
+            }
+        }
+
+        private void QueryButtonPanel_QueryClick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Emptied before the query, so that neither an error nor an answer without a
+                // table can leave the rows of the previous query on display.
+                clearResult();
+                if (!runQuery())
                 {
-                    // Only the first returned table is bound; if the server returns no tables, the
-                    // grid keeps the previous query's data.
-                    this.queryPanel1.GridControl.DataSource = dsr.Tables[0];
+                    XtraMessageBox.Show(this, this.noResultText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                waitDlg.Caption = "完成";
-                
             }
             catch (Exception ex)
             {
-                // Closing here, before the message box, keeps the wait dialog from staying up
-                // behind the error.
-                if (waitDlg != null) waitDlg.Close();
-                // Nulling the reference stops the finally block from closing the same dialog a
-                // second time.
-                waitDlg = null;
                 XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                if (waitDlg != null) waitDlg.Close();
             }
         }
 
